Many service device types share one position type, so when a node compares a provider's position type with the one for its device, a match can mean any of several devices. Today the table answers only one question: which position type a given device has. Someone writing or debugging a node cannot ask which devices a position type stands for, and has to read through the whole table by hand.

Make that answer available to code, always in agreement with the existing mapping. A position type that no device uses should give an empty result. Existing lookups must behave exactly as they do now.

The class holds one dictionary, `_typeDic`, keyed by `ServiceDeviceType`, and one public method that indexes into it. That direction is all the nodes need in order to bind. The header comment already admits the catch: `Sofa`, `DartboardMat`, `LazySofa`, `Bench` and `DoctorChair` all map to `StaffStartAndEnd`, so a comparison matches any provider of that position type. The information about who shares what is in the table, but it can only be got out by reading the source.

This matters because of how the result is used. The darts node compares a provider's `PosType` with the value for `DartboardMat`, and the paper-reading node compares with the value for `Sofa`, so both are really testing for `StaffStartAndEnd`. That is harmless while a node is offered only one provider of that kind, which is probably the case today. When a node gains a second device, its author needs to know whether the two can be told apart, and a debug check or editor tool has nothing to call for that.

I will add `GetDeviceTypes`, which takes a `DTPosType` and returns the device types that map to it. It reads from a second dictionary, `_deviceDic`, filled at the end of the static constructor by walking `_typeDic`. Deriving it is the important part. A second hand-written table would be quicker to read, but somebody would add a device to one and forget the other. With the loop, a new entry in the existing initializer appears in both directions without further work. Scanning `_typeDic` on every call would also stay in agreement, but the mapping never changes after construction, so grouping it once is simple enough and keeps the method to a single lookup.

Take `StaffStartAndEnd` as an example. Under the present lines, `GetDTPosType(ServiceDeviceType.Sofa)` gives `StaffStartAndEnd`, and there is no way back from that value. With the new method, passing `StaffStartAndEnd` gives a list holding at least `Sofa`, `DartboardMat`, `LazySofa`, `Bench` and `DoctorChair`. Likewise `PatientOperation` gives a list that includes `SkullXRayMachine`, and `StaffScreenOperation` gives one that includes `Screen`. The forward lookup still returns `_typeDic[deviceType]` and still throws for a device type without an entry.

The reverse direction should not throw in the same way. A device missing from the table is a gap in the table, and failing loudly there is right. A position type that no device uses is a legitimate question whose answer is nobody, so I return an empty array. The lists belong to shared static state, so I hand them out through `AsReadOnly`; otherwise one caller adding or sorting would change what every later caller sees. That costs a small wrapper per call, which is acceptable for something meant for checks and tools, not for a per-frame path.

I don't promise an order in the comment. The lists follow the enumeration of `_typeDic`, and a dictionary makes no guarantee about that, so callers should treat the result as a set. The initialisation order inside the constructor does matter: the loop has to come after `_typeDic` is assigned. The constructor's summary also has to change, since it speaks of the first `GetDTPosType` call and a single table, while either method can now be the first one used. The header should point to the new lookup right where it explains the ambiguity.

A test should pin the agreement between the two directions: for every mapped device type, the list for its position type contains that device, and every device in a list maps back to the position type that was asked for. Beyond that, one case for the shared `StaffStartAndEnd` group, one for a value with no devices giving an empty result and not null, and one showing that the returned list refuses modification would cover the behaviour.

@@ -3,7 +3,8 @@
  * provider is described. Nodes call GetDTPosType and compare the result with a provider's PosType
  * to pick which staff position to bind. Many device types share one position type, for example
  * Sofa, DartboardMat, LazySofa, Bench and DoctorChair all map to StaffStartAndEnd. A comparison
- * therefore matches any provider of that position type, not one device.
+ * therefore matches any provider of that position type, not one device. GetDeviceTypes answers the
+ * reverse question: which device types a given position type can stand for.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     private static readonly Dictionary<ServiceDeviceType, DTPosType> _typeDic;
     /// <summary>
+    /// The reverse of _typeDic. The static constructor derives it from _typeDic, so the two cannot
+    /// disagree.
+    /// </summary>
+    private static readonly Dictionary<DTPosType, List<ServiceDeviceType>> _deviceDic;
+    /// <summary>
     /// Uses the dictionary indexer, so a device type that has no entry throws KeyNotFoundException.
     /// </summary>
     public static DTPosType GetDTPosType(ServiceDeviceType deviceType)
@@ -24,8 +30,22 @@
     }
 
     /// <summary>
-    /// Runs once, before the first GetDTPosType call, so the table is complete before any node
-    /// binds.
+    /// Returns every device type that maps to the position type, in no promised order. The result is
+    /// read-only, and empty when no device type uses the position type.
+    /// </summary>
+    public static IReadOnlyList<ServiceDeviceType> GetDeviceTypes(DTPosType posType)
+    {
+        List<ServiceDeviceType> deviceTypes;
+        if (_deviceDic.TryGetValue(posType, out deviceTypes))
+        {
+            return deviceTypes.AsReadOnly();
+        }
+        return new ServiceDeviceType[0];
+    }
+
+    /// <summary>
+    /// Runs once, before the first lookup in either direction, so both tables are complete before
+    /// any node binds.
     /// </summary>
     static ServiceDeviceToDTPos()
     {
@@ -59,5 +79,17 @@
             { ServiceDeviceType.SkullXRayMachine, DTPosType.PatientOperation },
             { ServiceDeviceType.Screen, DTPosType.StaffScreenOperation }
         };
+
+        _deviceDic = new Dictionary<DTPosType, List<ServiceDeviceType>>();
+        foreach (KeyValuePair<ServiceDeviceType, DTPosType> pair in _typeDic)
+        {
+            List<ServiceDeviceType> deviceTypes;
+            if (!_deviceDic.TryGetValue(pair.Value, out deviceTypes))
+            {
+                deviceTypes = new List<ServiceDeviceType>();
+                _deviceDic.Add(pair.Value, deviceTypes);
+            }
+            deviceTypes.Add(pair.Key);
+        }
     }
 }
